The rule for joining two words into a double word hands back only a list of results. When that list is empty, a caller cannot tell an accepted join from an instruction the rule does not look at. Let callers ask the rule whether an instruction is a word join that it checks. Validation results must stay exactly as they are today.

The rule decides in two steps whether an instruction concerns it. The outer condition asks for IsValidBinaryInstruction and rejects anything with IsValidComparison set. The inner one asks that the right operand be an expression, that the expression be binary, and that its operator be ConcatW. Only then do the operand checks start. That decision never leaves the method: all a caller receives at the end is ResultsHelper.Results. An empty list can therefore mean that a join passed its checks or that the instruction was never a join, and the two cases look the same from outside.

I want to add a public question to the rule, IsConcatwAssignment, which takes the same BinaryInstruction and answers true only when all those conditions hold. Adding an informational entry to the results would also separate the cases, but consumers of the list probably treat its entries as problems, so that would alter what they see. Leaving callers to repeat the conditions themselves is no better, because their copy could drift from the rule. For the same reason the inner condition should call the new method, so that the answer and the actual checks rest on one definition.

The order of the tests matters. The right operand's Expression may only be read once IsExpression is true, and the operator only once IsBinary is true. The present condition gets this from short-circuiting, and the new method gets it from returning false early. The outer condition stays where it is, since it guards the whole block and not only the join checks. The two validity flags are consequently read a second time for an instruction that passes it. That costs next to nothing and cannot change the outcome as long as they are plain properties, which they probably are.

Take a valid, non-comparison assignment whose right operand is a binary expression with ConcatW. Today the inner condition is true and the operand checks run; with the new method the call returns true and the same checks run. Now take a valid assignment whose right operand is a single variable, so that IsExpression is false. The inner condition is false today, and the method returns false without touching Expression. In both cases the path through validation is unchanged, but a caller can now ask and get true for the first and false for the second.

Tests should pin down true for a ConcatW assignment, including one whose operand types are wrong, because the question is whether the rule checks the instruction and not whether it accepts it. They should expect false for a comparison, for an invalid binary instruction, for a right side that is no expression, for a non-binary expression and for a binary expression with another operator. The rules engine registers the rule through its parameterless constructor, which is unaffected, so nothing needs to change there.

@@ -64,9 +64,8 @@
             // Comparisons and invalid binary instructions skip every check.
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison)
             {
-                // For all instructions, the lest operand must be of type Integer type
-                if (binaryInstruction.RightOperand.IsExpression && binaryInstruction.RightOperand.Expression.IsBinary &&
-                    (binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.BinaryExpressionOperator.ConcatW))
+                // The operand checks only concern an assignment of two joined words
+                if (this.IsConcatwAssignment(binaryInstruction))
                 {
                     // Check Left Operand
                     if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
@@ -166,6 +165,30 @@
             return ResultsHelper.Results;
         }
 
+        /// <summary>
+        /// Tells whether the instruction assigns two joined words, so that the operand checks of
+        /// this rule run on it. An empty result list alone does not say whether a ConcatW
+        /// instruction was accepted or the instruction was not a ConcatW one.
+        /// </summary>
+        /// <param name="binaryInstruction">instruction to look at</param>
+        /// <returns>True if the operands are checked by this rule, whether they are valid or not</returns>
+        public bool IsConcatwAssignment(BinaryInstruction binaryInstruction)
+        {
+            // Comparisons and invalid binary instructions are never checked
+            if (!binaryInstruction.IsValidBinaryInstruction || binaryInstruction.IsValidComparison)
+            {
+                return false;
+            }
+
+            // Only a binary expression has an operator to look at
+            if (!binaryInstruction.RightOperand.IsExpression || !binaryInstruction.RightOperand.Expression.IsBinary)
+            {
+                return false;
+            }
+
+            return binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.BinaryExpressionOperator.ConcatW;
+        }
+
         #endregion
     }
 }
